When a cannon tower has a gun bone but no ShootBase, firing leaves the gun pointing away from its target, and the cannonball is spawned facing backwards too. A tower with no gun bone launches its ball along whatever way the tower happens to face. Every cannon tower should launch its ball facing the target, whichever of these parts it has. Showing the muzzle smoke should not turn any part of the tower, including ShootBase. The smoke should still appear at the same point and blow directly away from the target, and the tower itself should never be rotated by a shot.

Attack currently uses transforms as scratch space for its direction maths. It picks one transform to shoot from and one for the smoke, turns each of them with LookAt, and then reads position, rotation and forward back from them. That works only while the two are independent, and the code itself makes them the same object in one case: without a ShootBase, smokeDir falls back to GunBone, which is also what shootFrom holds.

In that case the order of operations does the damage. The gun bone is aimed correctly first. The smoke step then aims the same bone again and rotates it by 180 degrees around its own vertical axis, so that its forward points away from the target. Only after that does Instantiate read shootFrom.rotation, which by now is the reversed one. The ball therefore starts out facing backwards, and the gun stays backwards once the method returns.

Take a gun bone at (0, 2, 0), a target at (10, 2, 0) and no ShootBase. Today LookAt gives the bone a forward of (1, 0, 0), the smoke step changes it to (-1, 0, 0), and the ball is instantiated with that same (-1, 0, 0) heading. With the smoke direction worked out separately, the bone keeps (1, 0, 0), the smoke still gets (-1, 0, 0), and the ball gets (1, 0, 0).

The other gap is the tower with no gun bone. There shootFrom becomes cachedTransform, and the aiming step deliberately skips it so the tower body is never swung round. The ball still takes its rotation from it, though. For an unrotated tower at the origin with a target at (0, 0, -10), the ball leaves with forward (0, 0, 1), exactly the wrong way. It should leave with (0, 0, -1) while the tower's own rotation stays as it was. With no ShootBase either, that tower shows no smoke, and I keep it that way.

The smallest repair would be to spawn the ball before the smoke, or to save the bone's rotation and put it back afterwards. Reordering fixes the ball but still leaves the gun visibly reversed after every shot. Saving and restoring fixes the shared bone but does nothing for the missing one, and it keeps the habit that caused the trouble. I would rather compute the rotation from two positions and turn a transform only when the turn is meant to be seen.

So I want one helper, GetAimRotation, that takes a transform and a point and returns the rotation facing that point without touching the transform. Quaternion.LookRotation uses world up by default, as LookAt does, so a gun bone just aimed by LookAt and the computed rotation should agree. The smoke direction is then the negated forward of that rotation. Rotating 180 degrees about the local vertical axis reverses forward completely, including any upward or downward tilt, so negation gives the same vector as before. For a smoke point at (0, 8, 0) and a target at (6, 0, 0), both ways give (-0.6, 0.8, 0).

One edge case needs care: a smoke point or muzzle sitting exactly on the target position. LookRotation has no meaningful answer for a zero vector, so the helper returns the transform's existing rotation there. That fits what the smoke step does today, when LookAt has nowhere to turn and the smoke simply comes out along the reversed current forward. It also gives the ball a sensible heading instead of an arbitrary identity rotation.

With the maths separated, Attack splits naturally into three steps: aim the gun bone, show the smoke, launch the ball. I read the target position once and hand it to all three, so they cannot disagree about where the target is. Each step picks its own transform: ShootBase or else the gun bone for smoke, the gun bone or else the tower for the ball. The sound still plays first and the retreat check still comes before it. The ball still gets its component looked up as before; only the rotation it is spawned with changes.

There is one side effect I am choosing on purpose. A ShootBase is currently left facing away from the target after every shot, and afterwards it will keep whatever rotation it had. If ShootBase is only a marker at the muzzle, nobody will see a difference. If some prefab parents the gun bone beneath it, the present turn would drag the gun round as well, so leaving it alone is the better result there too. It still has to be checked that no other code relies on ShootBase being turned by a shot.

The comments need to follow the behaviour. The note about turning the smoke transform by 180 degrees becomes false, so it is replaced by one explaining why only a direction is computed. The comment on the aiming step remains true, because the tower transform is still never rotated there. The header should say that the steps work from the target's position.

A test should cover the four combinations of gun bone and ShootBase being present or absent. In each one the ball's forward should match the direction from its spawn point to the target. The gun bone, when there is one, should end up facing the target, and the ShootBase and tower rotations should be unchanged where neither is a child of the gun bone. Where smoke is shown, its direction should be the exact opposite of the line from the smoke point to the target, with at least one target above or below the muzzle so that the tilt is covered.

@@ -1,7 +1,8 @@
 /*
  * A tower that fires cannonballs at its target. The prefab is loaded once into a static field that
- * every instance shares. Attack aims the gun, shows muzzle smoke and spawns a ball. The ball's
- * targets and damage are then set from the owning building.
+ * every instance shares. Attack aims the gun, shows muzzle smoke and spawns a ball, and each step
+ * works from the target's position. The ball's targets and damage are then set from the owning
+ * building.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 		}
     }
     
+    // Gives the rotation that faces aimPoint from the given transform, without turning the
+    // transform itself.
+    private static Quaternion GetAimRotation(Transform from, Vector3 aimPoint)
+    {
+		Vector3 toTarget = aimPoint - from.position;
+		
+		// There is no direction to face when both points coincide, so the current one is kept.
+		if (toTarget == Vector3.zero)
+		{
+			return from.rotation;
+		}
+		
+		return Quaternion.LookRotation(toTarget);
+    }
+    
     protected override void Attack()
     {
         if(!Target)
@@ -28,44 +44,47 @@
         if (SquadManager.Instance.RetreatOrderGiven) return;
         PlaySound("v2_air_mortar_shot");
         
-		Transform shootFrom = GunBone;
-		Transform smokeDir;
+		Vector3 aimPoint = Target.transform.position;
 		
-		if (ShootBase != null)
-		{
-			smokeDir = ShootBase;
-		}
-		else
-		{
-			smokeDir = GunBone;
-		}
-		
-		if(shootFrom == null)
-		{
-			shootFrom = cachedTransform;
-		}
-		
+		AimGunBone(aimPoint);
+		ShowCannonSmoke(aimPoint);
+		FireCannonBall(aimPoint);
+    }
+    
+    private void AimGunBone(Vector3 aimPoint)
+    {
         // Aiming is done only for a real gun bone, so the fallback tower transform is never
         // rotated here.
         if (GunBone != null)
 		{
-			shootFrom.LookAt(Target.transform.position);
+			GunBone.LookAt(aimPoint);
 		}
+    }
         
 
-		if (smokeDir)
+    // A tower with neither a ShootBase nor a gun bone shows no smoke.
+    private void ShowCannonSmoke(Vector3 aimPoint)
+    {
+		Transform smokePoint = ShootBase != null ? ShootBase : GunBone;
+		
+		if (smokePoint)
 		{
-			smokeDir.LookAt(Target.transform.position);
-			// The smoke transform is turned 180 degrees so that its forward direction points away
-			// from the target before the smoke particle is spawned.
-			smokeDir.Rotate(0,180,0);
-			ParticleManager.sharedInstance.SpawnParticle("CannonShot",smokeDir.position,smokeDir.forward,1.0f);
+			// The smoke blows away from the target. Only its direction is worked out here, because
+			// the smoke point can be the gun bone, which has to stay aimed at the target.
+			Vector3 smokeDirection = -(GetAimRotation(smokePoint, aimPoint) * Vector3.forward);
+			ParticleManager.sharedInstance.SpawnParticle("CannonShot",smokePoint.position,smokeDirection,1.0f);
 		}
+    }
      
         
+    // The ball leaves facing the target even when it starts from the unaimed tower transform.
+    private void FireCannonBall(Vector3 aimPoint)
+    {
+		Transform shootFrom = GunBone != null ? GunBone : cachedTransform;
+		
         if (projectile)
 		{
-			GameObject go = Instantiate(projectile, shootFrom.position, shootFrom.rotation) as GameObject;
+			GameObject go = Instantiate(projectile, shootFrom.position, GetAimRotation(shootFrom, aimPoint)) as GameObject;
 			if (go)
 			{
 			    CannonBall _cannonBall = go.GetComponent<CannonBall>();
